The four logging methods (Info, Comment, Warning and Error) each repeat the same sequence: default the message and args, save the console color, switch to the level's color, write the prefixed line, and restore the color in a finally block. Only the color and the prefix differ. Because of this, any fix to how a line is written, such as the format-string handling or the color restore, has to be copied four times and can drift between levels. Each level should keep its exact output, color and debug-only behaviour, with the shared writing logic kept in a single place.

All four public methods in Log have the same body. Each one runs `message.DefaultTo(string.Empty)` and `args.DefaultTo(s_emptyArgs)`, saves `Console.ForegroundColor` into `oldColor`, sets a level color, and calls `Console.WriteLine(prefix + message, args)` inside a try. A finally block puts the old color back. The only things that vary are the color and the prefix: White with "INFO   : ", DarkGray with "COMMENT : ", Yellow with "WARNING : ", and Red with "ERROR  : ". The two explanatory comments, one about the message being a composite format string and one about restoring the color in finally, appear only in Info. So the reasoning behind the pattern is documented once, while the pattern itself is written out four times.

This is a real maintenance problem. Suppose someone later wants to escape braces, lock the console, or change how the color is restored. They would have to make the same change in four places, and missing one would make that level behave differently without any warning. The header comment already describes the behaviour as a single recipe ("Each method passes its message and args through DefaultTo ..."), which shows the four copies are meant to be one thing.

My plan is a private static helper that takes the color, the prefix, the message and the args, and holds the whole current body. Each public method then becomes a single call to it, passing its own color and its literal prefix. The prefixes must be copied exactly as they are, including the irregular padding: "INFO   : " has three spaces before the colon, "ERROR  : " has two, and "COMMENT : " and "WARNING : " have one. I am not going to normalise them. That would change the output, and this work is meant to be a pure restructuring. Anyone reading logs by column or matching these strings would notice such a change.

I considered a table keyed by a level enum with a single public entry point taking that level. I rejected it because the public names and signatures are what callers use, and an enum adds a type only to drive a lookup. Passing color and prefix directly is smaller and keeps each level's look visible at its own call site. I also considered a local delegate or lambda, but that adds allocation and indirection for no gain.

The main subtlety is the `[Conditional("DEBUG")]` attribute. It stays on each public method, so calls to Info, Comment, Warning and Error, including evaluation of their arguments, are still removed from callers built without DEBUG. The helper does not need the attribute. It is only called from inside those methods, and it is never called from outside the class, so it cannot leak output into a release build. Leaving it unconditional also keeps it a normal method that the four wrappers can call. The `s_emptyArgs` field and its summary stay as they are, because the helper still uses that shared array as the fallback.

The DefaultTo calls move into the helper without change, and they are made the same way as now, on a string and on an object array. An explicit null for args, for example `Info("x", null)`, still arrives as a null array and is replaced by the shared empty array before the write. A null message still becomes the empty string, so the line is just the prefix. The public methods pass `args` on as a plain array, and params expansion has already happened at the caller, so no extra wrapping happens.

The two comments move into the helper, since that is where the format call and the finally now live. The restore comment currently says a formatting exception should not leave "the console white". That wording is only accurate for Info, so in the helper I rephrase it to refer to the level's color. The file header also describes each method doing the DefaultTo, color and write steps itself. I am updating it to say that each public method hands its color, prefix, message and args to one private writer that performs those steps. Otherwise the header would describe code that no longer exists.

Here are two examples. `Warning("Missing {0}", "x")` currently sets Yellow, writes "WARNING : Missing x", and restores the previous color. Afterwards it calls the helper with Yellow and "WARNING : ", which concatenates to "WARNING : Missing {0}", formats with the single argument, and writes the same line in the same color. `Info("{x}")` currently builds "INFO   : {x}", and `Console.WriteLine` throws FormatException on the unmatched placeholder. The finally block restores the color before the exception propagates. In the new version the same string reaches the same WriteLine inside the same try/finally in the helper, so the same exception is thrown and the color is still restored.

For tests, I would redirect `Console.Out` and, in a DEBUG build, check the exact text each level writes, including the uneven spacing of the prefixes. I would also check that `Console.ForegroundColor` is the same before and after every call, including a call whose message contains a stray brace and throws. A separate check in a non-DEBUG build, using an argument with a side effect, should confirm that the call and its argument evaluation are still removed. That behaviour depends only on the attribute staying on each public method.

Nothing visible from outside the class changes. The public names, parameter lists, attributes, colors, prefixes and exception behaviour stay the same. The only new member is private.

@@ -1,7 +1,8 @@
 /*
  * Writes level-prefixed lines to the console in a color per level, and calls compile away unless
- * DEBUG is defined. Each method passes its message and args through DefaultTo with empty
- * fallbacks, sets the color, writes, and restores the previous color in a finally block.
+ * DEBUG is defined. Each public method hands its color, prefix, message and args to one private
+ * writer, which passes the message and args through DefaultTo with empty fallbacks, sets the
+ * color, writes, and restores the previous color in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -16,79 +17,54 @@
         private static readonly object[] s_emptyArgs = new object[0];
 
         /// <summary>
+        /// Writes one prefixed line in the given color and restores the previous color afterwards.
+        /// </summary>
+        private static void Write(ConsoleColor color, string prefix, string message, object[] args)
+        {
+            message = message.DefaultTo(string.Empty);
+            args = args.DefaultTo(s_emptyArgs);
+            var oldColor = Console.ForegroundColor;
+            Console.ForegroundColor = color;
+            try
+            {
+                // The message acts as a composite format string, so a stray brace such as "{x}"
+                // throws FormatException.
+                Console.WriteLine(prefix + message, args);
+            }
+            finally
+            {
+                // Restoring in finally keeps a formatting exception from leaving the console in
+                // the level's color.
+                Console.ForegroundColor = oldColor;
+            }
+        }
+
+        /// <summary>
         /// Conditional("DEBUG") removes the call, including evaluation of its arguments, from
         /// callers compiled without DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Info(string message, params object[] args)
         {
-            message = message.DefaultTo(string.Empty);
-            args = args.DefaultTo(s_emptyArgs);
-            var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.White;
-            try
-            {
-                // The message acts as a composite format string, so a stray brace such as "{x}"
-                // throws FormatException.
-                Console.WriteLine("INFO   : " + message, args);
-            }
-            finally
-            {
-                // Restoring in finally keeps a formatting exception from leaving the console
-                // white.
-                Console.ForegroundColor = oldColor;
-            }
+            Write(ConsoleColor.White, "INFO   : ", message, args);
         }
 
         [Conditional("DEBUG")]
         public static void Comment(string message, params object[] args)
         {
-            message = message.DefaultTo(string.Empty);
-            args = args.DefaultTo(s_emptyArgs);
-            var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.DarkGray;
-            try
-            {
-                Console.WriteLine("COMMENT : " + message, args);
-            }
-            finally
-            {
-                Console.ForegroundColor = oldColor;
-            }
+            Write(ConsoleColor.DarkGray, "COMMENT : ", message, args);
         }
 
         [Conditional("DEBUG")]
         public static void Warning(string message, params object[] args)
         {
-            message = message.DefaultTo(string.Empty);
-            args = args.DefaultTo(s_emptyArgs);
-            var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            try
-            {
-                Console.WriteLine("WARNING : " + message, args);
-            }
-            finally
-            {
-                Console.ForegroundColor = oldColor;
-            }
+            Write(ConsoleColor.Yellow, "WARNING : ", message, args);
         }
 
         [Conditional("DEBUG")]
         public static void Error(string message, params object[] args)
         {
-            message = message.DefaultTo(string.Empty);
-            args = args.DefaultTo(s_emptyArgs);
-            var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
-            try
-            {
-                Console.WriteLine("ERROR  : " + message, args);
-            }
-            finally
-            {
-                Console.ForegroundColor = oldColor;
-            }
+            Write(ConsoleColor.Red, "ERROR  : ", message, args);
         }
     }
 }
